The main WBS window has thirteen task-level grid columns and ten WBS-level grid columns, but they exist only as separately named private fields. Code holding the window cannot ask the grid to show just the first few levels of either run. We want to request a number of levels for each run, have exactly those shown side by side in level order where the run already sits, and read back the current number and the maximum. It must be safe from a background thread and refuse impossible numbers. Until someone asks, the grid looks as it does today.

The level columns are a numbered family that the class does not treat as one. The fields gcTaskLevel0 to gcTaskLevel9 sit in one block, gcTaskLevel10 to gcTaskLevel12 are declared further down, and gcWBSLevel0 to gcWBSLevel9 form a second family between them. The number lives only in the identifier, so nothing can go from "level 4" to the column that shows it without spelling out the name.

That matters because depth is the natural way to talk about these columns. A user who wants an overview wants the first two or three levels, not all thirteen. With the present lines, a part of this class that offers this has to write out up to thirteen assignments, and it is easy to stop at 9 because the last three are declared elsewhere. Code outside the class cannot do it at all, since every one of these fields is private.

There is a second trap, and the comment above gcTaskLevel10 already names it: the order in the grid follows VisibleIndex, not the order of declaration. Making a column visible is therefore only half the job. If level 1 is switched on after level 2, it can land to the right of it, and a hierarchy read from left to right stops making sense. Whatever shows the levels has to place them as well.

I want one ordered list per family, and one routine that works on either list. TaskLevelColumns and WBSLevelColumns give the columns in level order, so the array index is the level number. ShowTaskLevelColumns and ShowWBSLevelColumns pass the right list to the shared ArrangeLevelColumns, which keeps the two families from drifting apart in behaviour.

The lists are properties that build a new array on each read, not fields with initializers. A field initializer in a form runs before the constructor body, and the column fields are still null then, so a stored array would hold nulls for good. Building thirteen references on demand costs next to nothing for something that happens on a user's request. It also means the length is known even before the columns exist, so MaxTaskLevelColumns and MaxWBSLevelColumns can simply return it.

I considered finding the columns by name or FieldName through the view's column collection. That would save the lists, but it rests on strings set up elsewhere, and a mismatch would show up only at run time. With direct field references the compiler checks every entry. The price is that a new level column has to be entered in the list too, so I say that in the comment above the first level column.

The arranging works in three steps. It finds the lowest VisibleIndex among the family's visible columns, hides the whole family by setting each VisibleIndex to -1, and then gives the requested columns consecutive positions from that starting point. Hiding first is deliberate: shifting a column that is already visible changes its neighbours' positions while the loop runs, whereas inserting hidden columns one after another is predictable. Every column left of the starting point belongs to something else, so that position is still valid after the family is hidden.

Take a grid that shows a name column at 0, gcTaskLevel0 at 1, gcTaskLevel2 at 2 and a remarks column at 3. The present lines offer no call for "three levels"; a caller inside the class has to make gcTaskLevel1 visible and work out its position. With the new lines, ShowTaskLevelColumns(3) finds 1 as the start, hides the family, and places levels 0, 1 and 2 at 1, 2 and 3. The remarks column moves to 4, and ShownTaskLevelColumns then returns 3.

If the remarks column stood between the two level columns instead, it would end up to the right of the block. I accept that, because the aim is an unbroken run of levels. Asking for 0 hides the family, and the next request finds no visible member to take a position from, so the block goes after the last visible column. Remembering the old position would need more state, and that position could be stale by then.

Reading the number back needs a definition, because a user can probably hide single columns by hand. ShownTaskLevelColumns and ShownWBSLevelColumns count the leading levels and stop at the first hidden one. In the grid above, before the call, the answer is 1 and not 2: level 0 is visible and level 1 is not. That is the number that means "complete down to here", and it agrees with what the arranging method takes.

A number below 0 or above the length of the list gets an ArgumentOutOfRangeException that names the permitted range. Silently cutting 14 down to 13 would hide a mistake in the caller, and the maximum is available to anyone who needs to limit an input. So 13 is valid for tasks and 11 is refused for the WBS family, whose limit is 10. The check comes before any switch of thread, so the exception reaches the caller directly and the grid is untouched.

The note at the top of the class says that background work must marshal back before touching a control. Since the new members are public, I do not want to leave that to each caller. Both the arranging and the counting check InvokeRequired and repeat themselves through Invoke on the UI thread. The array has to be wrapped in an object array explicitly there, because an array of GridColumn would otherwise be taken as the whole argument list. The changes run between BeginUpdate and EndUpdate on gvTasks, with the latter in a finally block, so the grid is not left locked if a placement fails.

Existing users keep what they have. Other forms and tools create this form with new frmWBSMain(ref oTools), and that constructor is not involved. No field is renamed or changes its type, and nothing calls the new members on its own, so the grid's opening layout is unaffected. The columns are probably created in the constructor; that should be confirmed, since the show and count members need them. It also remains to be checked how a level column behaves while the grid is grouped by it, as its VisibleIndex may then not mean a plain position.

A test should start from a mixed layout such as the one above and check both the positions and the count that is read back. It should cover 0, the full 13 and 10, and the values just outside, with the layout unchanged after a refusal. The request for all thirteen is worth its own assertion that gcTaskLevel10 directly follows gcTaskLevel9, since that is where the declarations are split. One further case should call from a worker thread while the form's message loop is running, and one should confirm that arranging the task family leaves the visible WBS family in its own order.

@@ -7,6 +7,9 @@
  * nullable dates start with no value until assigned. Controls created on the UI thread must only
  * be updated there, so work done on the background thread has to marshal back (for example with
  * Invoke) before touching any control declared here.
+ * The numbered task-level and WBS-level grid columns are also reachable as ordered lists, and the
+ * public level column members at the end show a chosen number of them; those members marshal to
+ * the UI thread themselves.
  */
 namespace WorkBreakdown
 {
@@ -60,6 +63,22 @@
         /// itself is public, so any code that can see the form can reassign it or leave it null.
         /// </summary>
         public GridColumnReadOnlyCollection oGridColumns;
+
+        /// <summary>
+        /// Largest number of levels that ShowTaskLevelColumns accepts.
+        /// </summary>
+        public int MaxTaskLevelColumns
+        {
+            get { return TaskLevelColumns.Length; }
+        }
+
+        /// <summary>
+        /// Largest number of levels that ShowWBSLevelColumns accepts.
+        /// </summary>
+        public int MaxWBSLevelColumns
+        {
+            get { return WBSLevelColumns.Length; }
+        }
         #endregion
 
         #region Const Defined to fetch values from the Config
@@ -758,7 +777,8 @@
         private ToolStripMenuItem tsmCreateTask;
         /// <summary>
         /// Thirteen task-level grid columns in all: 0 to 9 here and 10 to 12 declared further down;
-        /// gcWBSLevel0 to gcWBSLevel9 below add ten more.
+        /// gcWBSLevel0 to gcWBSLevel9 below add ten more. A new level column also has to be entered
+        /// in TaskLevelColumns or WBSLevelColumns, at the index that equals its level.
         /// </summary>
         private GridColumn gcTaskLevel0;
         private GridColumn gcTaskLevel1;
@@ -780,6 +800,21 @@
         private GridColumn gcWBSLevel7;
         private GridColumn gcWBSLevel8;
         private GridColumn gcWBSLevel9;
+        /// <summary>
+        /// WBS-level columns in level order, so the index is the level number. Built on each read,
+        /// because the fields are still null when field initializers run.
+        /// </summary>
+        private GridColumn[] WBSLevelColumns
+        {
+            get
+            {
+                return new GridColumn[]
+                {
+                    gcWBSLevel0, gcWBSLevel1, gcWBSLevel2, gcWBSLevel3, gcWBSLevel4,
+                    gcWBSLevel5, gcWBSLevel6, gcWBSLevel7, gcWBSLevel8, gcWBSLevel9
+                };
+            }
+        }
         private BarButtonItem bbiCreateWBSLevel;
         private RepositoryItemMemoExEdit rpiErrorMessage;
         private GridColumn gcRemainingQuantity;
@@ -803,11 +838,28 @@
         private TreeListColumn tlcTaskHierarchy;
         /// <summary>
         /// These three take the task-level columns past 9; their order in the grid follows
-        /// VisibleIndex, not the order of declaration.
+        /// VisibleIndex, not the order of declaration. ShowTaskLevelColumns puts them in level
+        /// order.
         /// </summary>
         private GridColumn gcTaskLevel10;
         private GridColumn gcTaskLevel11;
         private GridColumn gcTaskLevel12;
+        /// <summary>
+        /// Task-level columns in level order, so the index is the level number. Built on each read
+        /// for the same reason as WBSLevelColumns.
+        /// </summary>
+        private GridColumn[] TaskLevelColumns
+        {
+            get
+            {
+                return new GridColumn[]
+                {
+                    gcTaskLevel0, gcTaskLevel1, gcTaskLevel2, gcTaskLevel3, gcTaskLevel4,
+                    gcTaskLevel5, gcTaskLevel6, gcTaskLevel7, gcTaskLevel8, gcTaskLevel9,
+                    gcTaskLevel10, gcTaskLevel11, gcTaskLevel12
+                };
+            }
+        }
         /// <summary>
         /// Form reference kept across calls; the close-and-dispose rule given for oSaveView applies
         /// here too.
@@ -816,5 +868,106 @@
         private string sTmp;
         #endregion
         #endregion
+
+        #region Level Columns
+        /// <summary>
+        /// Number of task levels shown without a gap, counted from level 0.
+        /// </summary>
+        public int ShownTaskLevelColumns
+        {
+            get { return CountShownLevels(TaskLevelColumns); }
+        }
+
+        /// <summary>
+        /// Number of WBS levels shown without a gap, counted from level 0.
+        /// </summary>
+        public int ShownWBSLevelColumns
+        {
+            get { return CountShownLevels(WBSLevelColumns); }
+        }
+
+        /// <summary>
+        /// Shows the first iLevels task-level columns side by side and hides the others; 0 hides
+        /// them all. Can be called from any thread.
+        /// </summary>
+        public void ShowTaskLevelColumns(int iLevels)
+        {
+            ArrangeLevelColumns(TaskLevelColumns, iLevels);
+        }
+
+        /// <summary>
+        /// Shows the first iLevels WBS-level columns side by side and hides the others; 0 hides
+        /// them all. Can be called from any thread.
+        /// </summary>
+        public void ShowWBSLevelColumns(int iLevels)
+        {
+            ArrangeLevelColumns(WBSLevelColumns, iLevels);
+        }
+
+        private int CountShownLevels(GridColumn[] oColumns)
+        {
+            if (this.InvokeRequired)
+            {
+                return (int)this.Invoke(new Func<GridColumn[], int>(CountShownLevels), new object[] { oColumns });
+            }
+
+            int iShown = 0;
+            while (iShown < oColumns.Length && oColumns[iShown].VisibleIndex >= 0)
+            {
+                iShown++;
+            }
+            return iShown;
+        }
+
+        private void ArrangeLevelColumns(GridColumn[] oColumns, int iLevels)
+        {
+            if (iLevels < 0 || iLevels > oColumns.Length)
+            {
+                throw new ArgumentOutOfRangeException("iLevels", iLevels,
+                    "The number of levels must be between 0 and " + oColumns.Length + ".");
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<GridColumn[], int>(ArrangeLevelColumns), new object[] { oColumns, iLevels });
+                return;
+            }
+
+            gvTasks.BeginUpdate();
+            try
+            {
+                // The block starts where the leftmost visible level column is now
+                int iFirst = -1;
+                foreach (GridColumn oColumn in oColumns)
+                {
+                    int iIndex = oColumn.VisibleIndex;
+                    if (iIndex >= 0 && (iFirst < 0 || iIndex < iFirst))
+                    {
+                        iFirst = iIndex;
+                    }
+                }
+
+                // Hide all of them first, so that no visible column is moved while placing
+                foreach (GridColumn oColumn in oColumns)
+                {
+                    oColumn.VisibleIndex = -1;
+                }
+
+                if (iFirst < 0)
+                {
+                    iFirst = gvTasks.VisibleColumns.Count;
+                }
+
+                for (int iLevel = 0; iLevel < iLevels; iLevel++)
+                {
+                    oColumns[iLevel].VisibleIndex = iFirst + iLevel;
+                }
+            }
+            finally
+            {
+                gvTasks.EndUpdate();
+            }
+        }
+        #endregion
     }
 }
